When multi-edges are checked for a better route, the edges are ranked by main.R only once, before the first reroute. An accepted reroute can change that value for edges still waiting, yet they keep their old places, so an edge that has become harmless may be handled before one that is now worse. The search should always continue with the waiting edge whose value is highest at that moment. Each edge must still be visited at most once per run, edges with equal values must keep their relative order, and the list handed in must end up ordered as today.

L is a greedy pass. It sorts the edges it is given, walks them from front to back, and for each one that main.M does not exclude and whose main.R is at least 1 it asks NYS.S whether a reroute is worthwhile. If so, it dissolves the segments with P and lays the edge again with NYS.P. The point of sorting first is that the edges with the largest main.R get the first chance at a new route.

The weakness is that the ranking is a single measurement taken before any work is done. Every accepted reroute takes segments apart and puts an edge somewhere else, and that probably moves main.R for other edges too, since those that shared nodes with the old route lose a split and those on the new route may gain one. The loop already half admits this: it asks main.R(current) again when an edge's turn comes, instead of trusting the value it was sorted by. So the threshold test uses a fresh number while the order rests on an old one.

Take three edges a, b and c with values 5, 4 and 3. The present loop visits a, b, c whatever happens. Suppose a is accepted, and its reroute brings b down to 1 while c stays at 3. The present lines still go to b next and may reroute it, although c is now the worse edge and b's new route may take the room c needed. Under the new lines the two waiting edges are compared again after a, c moves ahead of b, and the visit order is a, c, b.

The opposite direction matters as well. With a at 4, b at 2 and c at 1, a's new route may cross c often enough to lift it to 3. Today c still waits behind b. With the order renewed after a, c comes next. If NYS.S turns a down, nothing in this loop has dissolved or rerouted anything, so I leave the order alone and b follows a as it does now.

The most obvious idea is to call Sort(kanten) again inside the loop, but the loop walks that very list through a live cursor. Reordering the list under the cursor could skip edges or visit some twice, depending on how the cursor behaves. It would also leave the list in an order that depends on which reroutes were accepted. I prefer to sort the list once, as now, copy its edges into an array, and do all later reordering in that array.

Another option is to scan all waiting edges for the highest value before every visit. That gives the right order, but it pays for a full scan even after refusals, when there is no reason for the order to have changed. Renewing the order only after NYS.P has run ties the cost to the event that causes the problem. I put the call after NYS.P and not between P and NYS.P, because the values in between describe a graph in which the current edge has no route.

For the reordering itself I use an insertion sort over the tail of the array. Array.Sort would be shorter, but it gives no guarantee for equal elements, so edges with the same value could swap places for no reason and change routing results that nobody wants changed. The insertion sort shifts an edge only when the comparer returns a value greater than zero, so ties stay put. With waiting edges a, b and c all at 3, the comparer reports no difference and the array is left exactly as it was.

Cost is the price of that choice. If few values change, the tail is nearly sorted and the pass needs about one comparison per waiting edge. In the worst case it is quadratic in the number of waiting edges, and each comparison reads main.R for both of them. I expect the sets of multi-edges to be small enough for this, but how expensive main.R is still has to be checked. If it turns out to be heavy, the values can be read once per pass without touching the rest of the design.

Termination has to stay obvious, because reordering inside a loop invites endless cycles. The array length is fixed before the first visit, the index only goes up, and Reorder gets i + 1 as its lower bound, so it never moves an edge that has had its turn. Each list entry is therefore visited exactly once. An edge that was refused early is not tried again, even if a later reroute would make it acceptable. That is how the pass works today, and I keep it.

The initial sort and the later reordering must agree on what comes first, otherwise the first renewal could shuffle edges whose values never moved. I therefore keep a single FYS instance in a field, created in the constructor, and use it in both places. It reads the values through its owner at the time of each comparison, which is exactly what the renewal needs, and I state that on the class so nobody later adds a cache to it. The comment at the top, which speaks of one sort by main.R, has to describe the renewed order too.

For callers little changes on the surface. The routing code constructs the handler with its graph and passes its multi-edges to L, and both signatures stay as they are. The list is still sorted by the same call at the start and is not written to by the reordering. What does differ is the order of reroutes once one is accepted, and with it possibly the final routes. That is the intended effect.

A test should record the order in which edges are handled. One case should lower the value of the second edge through the first reroute and expect the third to come before it; another should raise a late edge and expect it to move forward. A run in which every reroute is refused should give the same sequence as the initial sort, and equal values should keep their order across an accepted reroute. An empty list should simply do nothing, and the list passed in should afterwards show the order of the initial sort in all of these cases.

@@ -1,5 +1,6 @@
 /*
- * Undoes segment splits of edges where a reroute is accepted. L sorts the edges by main.R, and for
+ * Undoes segment splits of edges where a reroute is accepted. L visits each edge once, highest
+ * main.R first, and orders the edges still waiting again after every accepted reroute. For
  * each edge with main.M false and R at least 1 whose reroute NYS.S accepts, it dissolves the
  * current segments through S(ABE) and then reroutes the edge with NYS.P. S(ABE) detaches a segment
  * and its opposite from both end nodes and removes them. Merge joins the two pieces left at a
@@ -35,6 +36,11 @@
 		private ABE current;
 		
 		/// <summary>
+		/// Order of the edges, shared by the initial sort and the later reordering.
+		/// </summary>
+		private FYS comparer;
+		
+		/// <summary>
 		/// Constructor. Instanziates the class.
 		/// </summary>
 		public VYS(GUS main) {
@@ -42,18 +48,23 @@
 			this.main = main;
 			graph = main.T();
 			edgeMap = main.R();
+			comparer = new A.VYS.FYS(this);
 		}
 		
 		/// <summary>
 		/// Search for possible disjunction.
-		/// </summary>
+		/// Every edge is visited once, and the next one is always the waiting edge
+		/// with the highest main.R at that moment.
+		/// </summary>
+		/// <param name="kanten">Liste mit Kanten, wird einmal sortiert</param>
 		public virtual void L(UBE kanten) {
 			Sort(kanten);
 			
-			YBE it = kanten.DS();
-			while (it.O) {
-				
-				current = it.PE;
+			// The reordering works on a copy, the list itself keeps its initial order.
+			ABE[] order = ToArray(kanten);
+			for (int i = 0; i < order.Length; i++) {
+				
+				current = order[i];
 				if (!main.M(current) && main.R(current) >= 1) {
 					
 					UBE copy = main.D(current);
@@ -61,10 +72,11 @@
 					if (copy != null && NYS.S(main, current)) {
 						P(copy);
 						NYS.P(main, current);
-					}
-				}
-				
-				it.G();
+						
+						// The reroute may have changed main.R of the edges still waiting.
+						Reorder(order, i + 1);
+					}
+				}
 			}
 		}
 		
@@ -243,9 +255,47 @@
 		/// </summary>
 		/// <param name="kanten">Liste mit Kanten</param>
 		private void Sort(UBE kanten) {
-			kanten.XE(new A.VYS.FYS(this));
-		}
-		
+			kanten.XE(comparer);
+		}
+		
+		/// <summary>
+		/// Copies the edges of a list into an array, in the order of the list.
+		/// </summary>
+		/// <param name="kanten">Liste mit Kanten</param>
+		private ABE[] ToArray(UBE kanten) {
+			ABE[] order = new ABE[kanten.Count];
+			YBE it = kanten.DS();
+			for (int i = 0; it.O; i++) {
+				order[i] = it.PE;
+				it.G();
+			}
+			return order;
+		}
+		
+		/// <summary>
+		/// Sorts the edges from the given index on by their present main.R.
+		/// Edges before that index are not moved.
+		/// </summary>
+		/// <param name="order">Kanten</param>
+		/// <param name="from">Index of the first waiting edge</param>
+		private void Reorder(ABE[] order, int from) {
+			// Insertion sort: edges with equal values keep their relative order, and a
+			// nearly sorted rest needs only few comparisons.
+			for (int i = from + 1; i < order.Length; i++) {
+				ABE kante = order[i];
+				int j = i;
+				while (j > from && comparer.Compare(order[j - 1], kante) > 0) {
+					order[j] = order[j - 1];
+					j--;
+				}
+				order[j] = kante;
+			}
+		}
+		
+		/// <summary>
+		/// Puts edges with a higher main.R first. The values are read anew for each
+		/// comparison, so they must not change while a sort is running.
+		/// </summary>
 		internal class FYS : System.Collections.IComparer {
 			private readonly VYS owner;
 
